Opening a mail card or a single thread always loads the whole conversation, with attachments and analysis for every message. A long thread is therefore fetched in full even when the screen only needs its latest part. Callers should be able to ask for just the newest messages of the thread, still ordered oldest first, and the mail card must always include the message that was opened. A limit below one should be rejected. They also need the thread's total message count, to show how much is left out. Calls that state no limit must return what they return today.

Both detail queries read a conversation without any bound. The mail card filters messages by the thread of the opened message, sorts them by SentAt and materialises the result, and its comment says outright that every message of the thread is loaded. The single-thread query does the same with its own filter on the thread id. Neither takes anything from the caller besides an id and a cancellation token, so a screen that wants the tail of a conversation has no way to say so.

The cost is more than the message rows. Each message comes with its Attachments and its Analysis, and the single-thread query includes Sender as well. A long conversation multiplies all of that, and a caller who trims the list afterwards has already paid for it. The limit therefore has to take part in the database query rather than be applied to the finished list.

I want the limit to mean the newest messages, because the end of a conversation is what someone opening it usually needs. The present order is ascending by SentAt, so simply putting Take after that OrderBy would return the oldest messages, which is the wrong end. The selection has to sort descending, while the returned list has to stay oldest first, as it is now. Those are two separate orderings, and I keep them apart: one query picks ids, and the existing one loads and sorts the messages.

Fetching in descending order and reversing in memory would also work for a plain thread. It fits the mail card badly, though, because the opened message may be older than the selected ones and would then need a second fetch and a merge. With a query of ids, the mail card's condition becomes "this is the opened message, or its id is among the newest". Since that id query is an IQueryable, Entity Framework Core can embed it in the outer query, so no list of ids has to travel to the application and back.

As an example, take a thread with 140 messages whose ids run from 1 to 140 in sending order. Today, opening message 5 produces a conversation of 140 entries. With a limit of 20 it produces message 5 followed by 121 to 140, which is 21 entries. Opening message 130 with the same limit gives exactly 20, because 130 is already among them. So the mail card can return one more than the limit, and possibly with a gap after the first entry; the parameter documentation should say that the opened message is always included.

The single-thread query has no opened message to protect, so there the limit is strict. For the same conversation, a limit of 20 returns messages 121 to 140 and a limit of 500 returns all 140. With no limit the extra condition is never attached, and the query keeps its present includes, filter and ordering.

Messages in one thread can share a SentAt value. If two of them sit on the boundary, sorting by time alone leaves it to the database which one is kept, and a reload could show a different one. I break ties by Id, descending, when picking the newest. The final ordering stays on SentAt alone, since extending it would touch results that callers without a limit already receive.

A limit of zero or less makes no sense for either method. Quietly treating it as "no limit" would bring back the full load that the caller is trying to avoid, and an empty thread would look like missing data. I reject it with ArgumentOutOfRangeException before any query runs, so the outcome does not depend on whether the id exists. Null stays the explicit way to ask for everything, and it passes the check because it is replaced by 1 for the comparison only.

For the signatures I prefer overloads with the limit ahead of the token, leaving the two existing signatures in place. Inserting an optional parameter before the token in the existing methods would break anyone passing the token by position, and placing one after it would go against the token-last convention here. The class already has this shape for cases: GetCasesAsync has a form that takes includeArchived before the token. The existing methods simply forward null, so there is one body per query to maintain. Forwarding without async changes nothing for a caller who awaits, because the method behind it is still async and its exceptions still arrive through the task.

Once the list can be partial, its length no longer tells how long the conversation is. A screen that wants to say "20 of 140" needs the total from somewhere else. I add a small count by thread id rather than widening what the two detail methods return, because the mail card's view model is probably shared with pages that have no use for the number. A caller who loads everything does not pay for an extra query either. An unknown thread id simply counts as 0.

The helper that picks ids takes a nullable thread id. The mail card passes the ThreadId of the loaded message, and the null-conditional access to the thread suggests that the relation may be optional. A nullable parameter accepts either form and compares in the same way as the present filter. I take message ids to be long, in line with the id parameters of these methods; that is the one type assumption worth confirming when building.

Tests should pin down the boundary with a thread of five messages: a limit of 2 returns the last two in ascending order, and a limit of 10 returns all five. For the mail card, opening the first message with a limit of 2 should give three entries starting with that message, and opening the last should give two. Two messages with equal SentAt at the boundary should keep the one with the higher Id. A limit of 0 should throw on both methods, the count should report 5 in every case, and calls without a limit should still return all five.

@@ -43,8 +43,22 @@
     /// Mail card with all its related entities. Loads the full detail of one message,
     /// relying on Include().AsNoTracking(); EF does not cache it and the query is cheap.
     /// </summary>
-    public async Task<MailDetailVm?> GetMessageDetailAsync(long id, CancellationToken ct = default)
+    public Task<MailDetailVm?> GetMessageDetailAsync(long id, CancellationToken ct = default)
+        => GetMessageDetailAsync(id, null, ct);
+
+    /// <summary>
+    /// The same mail card, with the conversation optionally cut down to its newest messages.
+    /// </summary>
+    /// <param name="id">Message id.</param>
+    /// <param name="maxThreadMessages">
+    /// How many of the newest thread messages to load, at least 1; null loads the whole thread.
+    /// The requested message is always included, even when it is older than those.
+    /// </param>
+    /// <param name="ct">Cancellation token.</param>
+    public async Task<MailDetailVm?> GetMessageDetailAsync(long id, int? maxThreadMessages, CancellationToken ct = default)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxThreadMessages ?? 1, 1, nameof(maxThreadMessages));
+
         var msg = await db.Messages
             .AsNoTracking()
             .Include(x => x.Sender)
@@ -54,14 +68,21 @@
             .FirstOrDefaultAsync(x => x.Id == id, ct);
         if (msg is null) return null;
 
-        // Every message of the thread is loaded, including the requested one, oldest first.
-        var thread = await db.Messages
+        // Without a limit every message of the thread is loaded, including the requested one.
+        var threadMessages = db.Messages
             .AsNoTracking()
             .Include(x => x.Analysis)
             .Include(x => x.Attachments)
-            .Where(x => x.ThreadId == msg.ThreadId)
-            .OrderBy(x => x.SentAt)
-            .ToListAsync(ct);
+            .Where(x => x.ThreadId == msg.ThreadId);
+        if (maxThreadMessages is int max)
+        {
+            // The requested message stays in the list even when it is not among the newest ones.
+            var newest = NewestMessageIds(msg.ThreadId, max);
+            threadMessages = threadMessages.Where(x => x.Id == id || newest.Contains(x.Id));
+        }
+
+        // Oldest first, with or without a limit.
+        var thread = await threadMessages.OrderBy(x => x.SentAt).ToListAsync(ct);
 
         var workItems = await db.WorkItems
             .AsNoTracking()
@@ -92,22 +113,46 @@
     }
 
     /// <summary>One thread by id, with its messages and attachments.</summary>
-    public async Task<MailThread?> GetThreadAsync(long id, CancellationToken ct = default)
+    public Task<MailThread?> GetThreadAsync(long id, CancellationToken ct = default)
+        => GetThreadAsync(id, null, ct);
+
+    /// <summary>One thread by id, optionally with only its newest messages, oldest first.</summary>
+    /// <param name="id">Thread id.</param>
+    /// <param name="maxMessages">
+    /// How many of the newest messages to load, at least 1; null loads all of them.
+    /// </param>
+    /// <param name="ct">Cancellation token.</param>
+    public async Task<MailThread?> GetThreadAsync(long id, int? maxMessages, CancellationToken ct = default)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxMessages ?? 1, 1, nameof(maxMessages));
+
         var thread = await db.Threads.AsNoTracking()
             .Include(t => t.Case)
             .FirstOrDefaultAsync(t => t.Id == id, ct);
         if (thread is null) return null;
         // Messages are loaded separately, ordered by SentAt, and assigned to the detached thread,
         // so the Case include stays a single-row query.
-        thread.Messages = await db.Messages.AsNoTracking()
+        var messages = db.Messages.AsNoTracking()
             .Include(m => m.Sender)
             .Include(m => m.Attachments)
             .Include(m => m.Analysis)
-            .Where(m => m.ThreadId == id)
-            .OrderBy(m => m.SentAt)
-            .ToListAsync(ct);
+            .Where(m => m.ThreadId == id);
+        if (maxMessages is int max)
+        {
+            var newest = NewestMessageIds(id, max);
+            messages = messages.Where(m => newest.Contains(m.Id));
+        }
+
+        thread.Messages = await messages.OrderBy(m => m.SentAt).ToListAsync(ct);
         return thread;
+    }
+
+    /// <summary>
+    /// Total number of messages in a thread, to show next to a conversation loaded with a limit.
+    /// </summary>
+    public async Task<int> GetThreadMessageCountAsync(long threadId, CancellationToken ct = default)
+    {
+        return await db.Messages.CountAsync(m => m.ThreadId == threadId, ct);
     }
 
     /// <summary>All cases, newest first.</summary>
@@ -125,4 +170,16 @@
         c.Threads = await db.Threads.AsNoTracking().Where(t => t.CaseId == id).ToListAsync(ct);
         return c;
     }
+
+    /// <summary>Ids of the newest messages of a thread, as a query to embed in another one.</summary>
+    private IQueryable<long> NewestMessageIds(long? threadId, int max)
+    {
+        // Equal SentAt values are settled by Id, so the same messages are picked every time.
+        return db.Messages
+            .Where(m => m.ThreadId == threadId)
+            .OrderByDescending(m => m.SentAt)
+            .ThenByDescending(m => m.Id)
+            .Take(max)
+            .Select(m => m.Id);
+    }
 }
